Looking up the field behind a property only works when the property is backed by an explicitly declared field named like the member (Amount) or its underscore form (_amount). Auto-implemented properties, such as public decimal Amount { get; set; }, get no field at all: the lookup returns null every time. Their hidden backing fields should be found too. Types that already resolve today must keep resolving to the same field.

GetField builds a cache key, and on a miss it searches every field the type exposes through GetAllFields. It uses a predicate that accepts either the exact member name or an underscore name with a lowercased first letter. Only hits are cached. An auto-implemented property has no declared field of either name. Its storage lives in a hidden field named <Amount>k__BackingField. So for such a property the predicate never matches, the method returns null, and because misses are not cached the full field search runs again on every call. Domain classes that use auto-properties therefore cannot take part in whatever relies on this cache.

One option is to fold the extra name into the existing predicate as a third alternative. I don't want that. FirstOrDefault(predicate) returns whichever matching field GetAllFields yields first. If a class had both an explicit _amount and an auto-property backing field, adding a third alternative could change which field wins, and that would silently move existing callers onto a different field. Instead I keep the predicate exactly as it is and try the auto-property name only when the predicate finds nothing. Every lookup that succeeds today still returns the same FieldInfo. The new rule can only turn a null into a field. Because the search may now run twice over the same fields, I materialise GetAllFields into an array once rather than reflecting over the type a second time.

The naming format goes into a small private static helper, GetAutoPropertyBackingFieldName. That way the angle-bracket convention is written once and documented instead of being buried in a lambda. The fallback applies to all member lengths. A one-letter property X is backed by <X>k__BackingField just the same, and the length check in the existing predicate only concerns the underscore form. The comparison stays StringComparison.Ordinal for the same reason the existing comment gives. The caching logic after the search is untouched: a fallback hit is stored under the same assembly-qualified key, and a genuine miss still returns null and is not cached, so the comment about misses stays true.

Two examples. For a type with only public decimal Amount { get; set; }, GetField(type, "Amount") today checks for "Amount" and "_amount", finds neither, and returns null. With the fallback it returns the field <Amount>k__BackingField and caches it under the type's assembly-qualified name plus ".Amount". For a type with a private field _amount and a property Amount wrapping it, the predicate matches _amount as before, the fallback never runs, and the result is unchanged.

A test should pin down three things. First, an auto-property resolves to its backing field. Second, an explicitly declared _amount still wins even when both forms exist. Third, a member with no field of any of the three names still yields null. Whether GetAllFields also walks base classes probably decides whether an inherited auto-property resolves. That still has to be checked, and a test with a derived type would show it.

@@ -36,7 +36,18 @@
 
             // Only hits are cached; a member with no matching field is searched again on every
             // call and null is returned.
-            fieldInfo = type.GetAllFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(predicate);
+            var fields = type.GetAllFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).ToArray();
+            fieldInfo = fields.FirstOrDefault(predicate);
+
+            // Auto-implemented properties have no hand-written field; fall back to their hidden
+            // backing field only when no explicitly declared field matches, so lookups that
+            // succeed today keep resolving to the same field.
+            if (fieldInfo == null)
+            {
+                var autoPropertyFieldName = GetAutoPropertyBackingFieldName(memberName);
+                fieldInfo = fields.FirstOrDefault(field => string.Equals(field.Name, autoPropertyFieldName, StringComparison.Ordinal));
+            }
+
             // Two threads may both miss and search; the second write overwrites with the same
             // field, so this is harmless.
             if (fieldInfo != null)
@@ -44,6 +55,16 @@
                     _fieldInfos[fieldName] = fieldInfo;
 
             return fieldInfo;
+        }
+
+        /// <summary>
+        /// Returns the name C# gives the hidden field of an auto-implemented property,
+        /// e.g. "&lt;Amount&gt;k__BackingField" for a property named Amount.
+        /// </summary>
+        [NotNull]
+        private static string GetAutoPropertyBackingFieldName([NotNull] string propertyName)
+        {
+            return "<" + propertyName + ">k__BackingField";
         }
 
         private BackingFieldCache()
